Resetting the export view option manager does not really reset it. Once it has been initialized, Reset forgets the document but keeps the storage object built for it, so the manager still reports itself as initialized and keeps answering from a document it was told to let go of. If a later initialization breaks off while its storage is being set up, the new document is left paired with the earlier one's storage. After Reset, or after such a failure, the manager should be plainly uninitialized until the next successful Initialize. Normal initialization must work as before.

The manager holds two things that only make sense as a pair: the Revit document and the storage object built for that document. Reset sets both to null, so on its face it returns the manager to an empty state. The document half works, because the ActiveDocument setter stores whatever it is given. The storage half does not, because the ExportViewDataStorage setter returns early when the value is null. The assignment in Reset looks right and silently has no effect once storage has been set.

What makes this matter is IsInitialized, which is defined purely as the storage being non-null. Since storage can never go back to null, IsInitialized can go from false to true but never back again. Every guard built on it therefore lets calls through after a Reset, and they reach a storage object that belongs to a document the manager has already dropped.

A concrete sequence shows it. I call Initialize with document A and then Reset. Today mActiveDocument is null, mExportViewDataStorage still holds the object built for A, and IsInitialized is true. GetExportViews then gets past the first half of its condition and calls CanRetrieveOptions on A's storage with a null document. What that storage does with null is its own affair and still has to be checked, but the manager should never put the question. With the setter fixed, both values are null, IsInitialized is false, and the condition stops at its first half, giving the empty list the comment there promises.

The second sequence involves Initialize itself. It calls Reset, records the new document, and only then builds ProjectInfoDataStorage. Suppose the manager already serves A and I initialize it with B, but the storage constructor throws. At that moment the document is B, the storage is still A's, and IsInitialized is true. An export option read or set afterwards goes to A's storage while the manager claims to be working on B. I don't know that the constructor throws in practice, but the state it would leave is wrong enough to rule out.

The cause in both cases is the null check in the setter, so that is where the fix belongs. One alternative is to leave the setter alone and have IsInitialized also test the document. That would cover a plain Reset, but not the failed switch from A to B, because B is already recorded by then. It would also leave the manager holding an object for a document it no longer serves. Another alternative is for Reset to write to the backing field directly, which works but keeps a property that quietly ignores assignments, ready to mislead the next person.

Once the null check goes, the storage property does nothing but read and write a field, and ActiveDocument already does nothing more. I turn both into auto-properties and drop the two backing fields. That goes slightly beyond the smallest possible fix, but it serves the same purpose: the two halves of the pair are declared alike, and neither has a setter body where a one-sided rule could hide. Both properties are private, so nothing outside the class can depend on their shape.

In Initialize I keep the Reset call first, because it now really does clear the previous pair. I then build the storage before recording the document. With a working setter the old order would also end up uninitialized after a throw, but it would leave B recorded with no storage beside it. With the new order, the A then B failure leaves document null, storage null and IsInitialized false. The exception still reaches the caller exactly as it does now; only the state left behind is different.

I considered building the new storage before calling Reset, so that a failed switch to B would leave A fully working. That is defensible, but a caller that asked for B and got an exception would then find a manager that still answers for A, and nothing in the answers would say so. Initialize already discards the earlier document before it builds anything, so ending up uninitialized is closer to what the method sets out to do. The early return of false above this block stays as it is.

On the ordinary path nothing changes. When construction succeeds, the manager ends with the new document, a fresh storage object for it, and a return value of true, just as today. The helper that initializes with a document, asks CanRetrieveOptions and then collects GetExportViews gets the same answers. Initializing the same document a second time still replaces the storage object, as it already does.

The difference callers can notice is confined to the time after Reset or after a failed Initialize. Code that resets the manager and goes on using it probably gets answers from the old storage now, and will instead find IsInitialized false and no views to export. I think that is what anyone calling Reset expects, but any callers of Reset elsewhere are worth a quick check for reliance on the leftover storage.

Some comments have to change along with the behaviour. The remark in Initialize that the setter ignores null becomes false, as does the one inside the setter. The summary on Reset should say what state it leaves, since that is now a promise that holds. IsInitialized should say that it becomes false again after Reset, because until now it never did. The expression in IsInitialized can stay, since non-null storage once again means a complete pair.

A test should initialize with a document, set an export option, call Reset and then assert that IsInitialized is false and that GetExportViews returns an empty list rather than null. It should then initialize again and confirm that the manager is usable, so the fix cannot pass by leaving it permanently empty. Because the instance is shared, such a test should finish by restoring a known state. The failing constructor is harder to pin down, since Initialize creates ProjectInfoDataStorage directly; a document that makes it throw would be needed, and I would add that case only if one is easy to arrange.

@@ -40,24 +40,28 @@
                 return false;
             }
 
-            // Initialize DataStorage manager
+            // Let go of the earlier document and its storage before anything new is built. If the
+            // storage object below cannot be created, the manager is left uninitialized instead of
+            // answering for the earlier document.
             Reset();
-            // Reset first clears the document, but the storage setter ignores null, so the earlier
-            // storage object stays until it is replaced on the next line.
-            ActiveDocument = activeDocument;
 
             // A new storage object is built for each Initialize call, so it always follows the
-            // document just passed in.
+            // document just passed in. The document is recorded last, so it is never held without
+            // its storage.
             ExportViewDataStorage = new ProjectInfoDataStorage(activeDocument);
+            ActiveDocument = activeDocument;
 
             return true;
         }
 
         /// <summary>
-        /// Reset the ExportViewOptionManager
+        /// Reset the ExportViewOptionManager.
+        /// The document and its DataStorage manager are both dropped, so the
+        /// ExportViewOptionManager is not initialized until the next successful Initialize.
         /// </summary>
         public void Reset()
         {
+            // The storage object belongs to the document, so neither may outlive the other.
             ExportViewDataStorage = null;
             ActiveDocument = null;
         }
@@ -130,7 +134,7 @@
         {
             List<Autodesk.Revit.DB.View> res = new List<Autodesk.Revit.DB.View>();
 
-            // An uninitialized manager or a document without stored options gives an empty list,
+            // An uninitialized or reset manager, or a document without stored options, gives an empty list,
             // never null.
             if (!IsInitialized || !ExportViewDataStorage.CanRetrieveOptions(ActiveDocument))
             {
@@ -143,7 +147,9 @@
 
         #region Properties
         /// <summary>
-        /// Whether the ExportViewOptionManager is initialized successfully
+        /// Whether the ExportViewOptionManager is initialized successfully.
+        /// False before the first successful Initialize, and false again after Reset or after an
+        /// Initialize that could not build its DataStorage manager.
         /// </summary>
         public bool IsInitialized => (ExportViewDataStorage != null);
 
@@ -164,41 +170,16 @@
         }
 
         /// <summary>
-        /// The DataStorage manager
+        /// The DataStorage manager built for ActiveDocument.
+        /// Null while the ExportViewOptionManager is not initialized.
         /// </summary>
-        private IExportViewDataStorage ExportViewDataStorage
-        {
-            get
-            {
-                return mExportViewDataStorage;
-            }
-            set
-            {
-                // Null assignments are dropped, so Reset cannot clear storage once it has been
-                // set.
-                if (value == null)
-                {
-                    return;
-                }
-
-                mExportViewDataStorage = value;
-            }
-        }
+        private IExportViewDataStorage ExportViewDataStorage { get; set; }
 
         /// <summary>
-        /// The Revit document where export options are stored and retrieved
+        /// The Revit document where export options are stored and retrieved.
+        /// Null while the ExportViewOptionManager is not initialized.
         /// </summary>
-        private Autodesk.Revit.DB.Document ActiveDocument
-        {
-            get
-            {
-                return mActiveDocument;
-            }
-            set
-            {
-                mActiveDocument = value;
-            }
-        }
+        private Autodesk.Revit.DB.Document ActiveDocument { get; set; }
 
         #endregion
 
@@ -208,16 +189,6 @@
         /// </summary>
         private static ExportViewOptionManager mInstance;
 
-        /// <summary>
-        /// The Revit document where export options are stored and retrieved
-        /// </summary>
-        private Autodesk.Revit.DB.Document mActiveDocument;
-
-        /// <summary>
-        /// The DataStorage manager
-        /// </summary>
-        private IExportViewDataStorage mExportViewDataStorage;
-
         #endregion
     }
 }
